The options panel on the alarm summary screen can only list the rows hard-coded into it: Refresh and, where allowed, multi-acknowledge. A screen that wants one more entry has no way to contribute it, and has to change the panel itself. Let the code that creates the panel register further rows before it is built, each with an icon, a title, something to run on tap, and an optional condition deciding whether the row is offered. These rows come after the existing ones and must work even without an owning alarm summary fragment. The existing rows keep behaving as today.

The panel today is closed. Its private Options enum has two members, Refresh and MultiAcknowledge, and HandleRowClicked maps each of them to a method on mParent. Because the enum is private and the row list is a local inside InitializeOptionsMenu, nothing outside the class can add an entry. Whoever needs one has to extend the enum, add a row, add a case and put yet another method on the parent fragment.

What I want is a way for the creator of the panel to hand over a row together with its behaviour. The least a row needs is what the built-in ones already have, an icon and a title, plus an action to run. I also want a condition, because the multi-acknowledge row sets the precedent: it is listed only when its checks pass. Without a condition, a caller would have to decide availability at registration time, which may be earlier than the moment the menu is built.

The main design question is how a tapped row finds its action. The rows are RightMenuRowInfo<Options>, and the click event hands back RowData with that Value. I could key a dictionary by the row object, but that relies on the same instance coming back and on how that type compares, neither of which I want to depend on. Changing the type argument to a delegate is another route, but it would rewrite the built-in rows and probably brings questions about what the generic row type accepts.

So I keep the enum and give it a last member, FirstAdditional, which marks where registered rows start. A row registered at position i carries FirstAdditional + i, and subtracting FirstAdditional in the handler gives the position back. With Refresh at 0 and MultiAcknowledge at 1, FirstAdditional is 2, so the ranges cannot overlap. The price is that FirstAdditional must stay last, so a comment on the member says so.

The position has to be the registration position, not the position on screen. Take two registered rows: the first has a condition that returns false, the second has none. The first is skipped, and the second gets value 3, not 2. When it is tapped, 3 minus 2 is 1, which picks the second entry. Had I counted only the rows that are shown, the same tap would run the action of a row that is not even listed. Under the present lines neither row can exist, and a value of 3 would simply fall into the default case, do nothing and then call ShowAbove.

The null parent check needs care. At present HandleRowClicked returns at once when mParent is null, which is right for Refresh and MultiAcknowledge since both call into the parent. A registered row brings its own action and has no use for the parent, so ignoring it would be wrong. I narrow the early return to built-in rows. With a null parent, a tap on Refresh still returns without doing anything, while a tap on a registered row with value 2 runs its action and then reaches ShowAbove.

I keep one ShowAbove call at the end instead of handling registered rows in a separate branch with its own copy. The registered action runs from the default case, so the order matches the built-in rows: action first, then ShowAbove. It also means that an action which throws leaves the menu as it is, just as a throwing parent method does now. The default case still does nothing for a value that is neither built-in nor at least FirstAdditional, but a value past the last registered row would throw at the list index.

Timing is the weak spot. Registration only fills a list, and the rows are read when InitializeOptionsMenu runs. A row registered after that does not appear until the menu is built again. I could rebuild on every registration, but whether assigning ListItems again refreshes a panel already on screen has to be checked in the base class, so I state the rule in the doc comment instead. The list only ever grows, so a late registration cannot shift the values of rows already showing. If the menu is built twice, the conditions are asked again and the rows come out in the same order.

A missing action is a mistake by the caller, and it would otherwise surface only when somebody taps the row. I reject it with an ArgumentNullException at registration, where the cause is obvious. A missing condition, on the other hand, is a normal case and means the row is always offered. Registered rows live on the instance, so a panel constructed afresh through the parameterless constructor starts without any, much as it starts without a parent.

Three existing comments stop being true and have to follow. The parameterless constructor says every tap is ignored, which now holds for built-in rows only. The remark beside the access check says the menu otherwise holds Refresh alone, while registered rows may now be there too. The handler's summary ties ShowAbove to having a parent. The existing constructors keep their signatures, and with nothing registered the new loop adds no rows, so current callers get the same list.

Tests should pin down the mapping first: register two rows, make the first unavailable, tap the one that is listed and check that the second action runs and the first does not. Next comes the null parent pair, where Refresh does nothing and a registered row still runs and is followed by ShowAbove. Then I would check that registered rows follow the built-in ones in registration order, that a null action is refused, and that a panel with no registrations lists the same rows as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the options panel for the alarm summary screen and forwards row taps to the owning
  * AlarmSummaryFragment. A Refresh row is always listed; a multi-acknowledge row is added only when
- * IsBDPigApp is true and the acknowledge feature allows ViewAndControl access. After a handled
+ * IsBDPigApp is true and the acknowledge feature allows ViewAndControl access. Rows registered
+ * through AddOption follow these built-in ones and run their own action instead. After a handled
  * tap, the right menu is told to ShowAbove.
  */
+using System;
 using System.Collections.Generic;
 using VELSANIA.Core;
 using VELSANIA.Plugins.Alarm.Core.FeatureVersionControl;
@@ -19,13 +21,25 @@
         private enum Options
         {
             Refresh,
-            MultiAcknowledge
+            MultiAcknowledge,
+            // Must stay last: additional rows use this value plus their registration position.
+            FirstAdditional
         }
+
+        private class AdditionalOption
+        {
+            public int IconId { get; set; }
+            public string Title { get; set; }
+            public Action Selected { get; set; }
+            public Func<bool> IsAvailable { get; set; }
+        }
+
+        private readonly List<AdditionalOption> mAdditionalOptions = new List<AdditionalOption>();
 
         private AlarmSummaryFragment mParent;
 
         /// <summary>
-        /// Leaves mParent null, and then HandleRowClicked ignores every tap.
+        /// Leaves mParent null, and then HandleRowClicked ignores taps on the built-in rows.
         /// </summary>
         public AlarmSummaryRightMenuFragment()
         {
@@ -34,6 +48,30 @@
         public AlarmSummaryRightMenuFragment(AlarmSummaryFragment parent)
         {
             mParent = parent;
+        }
+
+        /// <summary>
+        /// Registers a further row, listed after the built-in ones in order of registration. Call
+        /// it before the menu is built; a later row shows only when the menu is built again.
+        /// </summary>
+        /// <param name="iconId">Drawable resource of the row.</param>
+        /// <param name="title">Text of the row.</param>
+        /// <param name="selected">Runs when the row is tapped, with or without a parent.</param>
+        /// <param name="isAvailable">
+        /// Asked each time the menu is built; false leaves the row out. Null always lists it.
+        /// </param>
+        public void AddOption(int iconId, string title, Action selected, Func<bool> isAvailable = null)
+        {
+            if (selected == null)
+                throw new ArgumentNullException("selected");
+
+            mAdditionalOptions.Add(new AdditionalOption
+            {
+                IconId = iconId,
+                Title = title,
+                Selected = selected,
+                IsAvailable = isAvailable
+            });
         }
 
         public override void OnCreate(Android.OS.Bundle p0)
@@ -54,8 +92,8 @@
             {
                 // pig app will have multi acknowledge feature
                 var alarmAckFeature = new AlarmAcknowledgeFeature();
-                // Both checks must pass for the row to appear; otherwise the menu holds Refresh
-                // alone.
+                // Both checks must pass for the row to appear; otherwise Refresh is the only
+                // built-in row.
                 if (alarmAckFeature.IsAllowedFeature(VELSANIA.Core.AccessTypes.ViewAndControl))
                 {
                     rightMenuAlarm.Add(new RightMenuRowInfo<Options>
@@ -64,6 +102,19 @@
                         Value = Options.MultiAcknowledge
                     });
                 }
+            }
+
+            for (var i = 0; i < mAdditionalOptions.Count; i++)
+            {
+                var option = mAdditionalOptions[i];
+                if (option.IsAvailable != null && !option.IsAvailable())
+                    continue;
+
+                // The value carries the registration position, so a skipped row shifts no other.
+                rightMenuAlarm.Add(new RightMenuRowInfo<Options>(option.IconId, option.Title)
+                {
+                    Value = Options.FirstAdditional + i
+                });
             }
 
             var item = new RightMenuItem<Options>(Strings.RightMenu_Header_Options, rightMenuAlarm);
@@ -78,12 +129,13 @@
         }
 
         /// <summary>
-        /// Dispatches on the row's Options value; when a parent is set, ShowAbove runs after any
-        /// tap, including an unmatched value.
+        /// Dispatches on the row's Options value. Built-in rows need a parent, additional rows do
+        /// not; ShowAbove runs after any tap except one on a built-in row without a parent.
         /// </summary>
         private void HandleRowClicked(object sender, ListItemRowClickEventArgs<RightMenuRowInfo<Options>> e)
         {
-            if (mParent == null)
+            var isAdditional = e.RowData.Value >= Options.FirstAdditional;
+            if (mParent == null && !isAdditional)
                 return;
 
             switch (e.RowData.Value)
@@ -95,6 +147,8 @@
                     mParent.ShowMultiAcknowledgeAlarmData();
                     break;
                 default:
+                    if (isAdditional)
+                        mAdditionalOptions[e.RowData.Value - Options.FirstAdditional].Selected();
                     break;
             }
             AppState.Instance.CurrentActivity.RightMenu.ShowAbove();
